The TV remote panel can only be driven with the mouse. Even while the panel has keyboard focus, the arrow keys only move focus between its buttons and nothing reaches the TV. Enter or Space on a focused button presses that button, whichever command it holds.

Steering a TV one click at a time is slow. The panel should react to the obvious keys as a real remote would: arrows, Enter for OK, Escape or Backspace for Back, Home, the context-menu key for Menu, and plus/minus for volume. Each key must send exactly what the matching button sends. Ctrl and Alt shortcuts of the surrounding window must keep working.

Today the constructor fetches the shared sender from TvCommandSender.GetInstance and hooks a Click lambda on each of the ten buttons. Each lambda calls one of the two SendCmd overloads, and both end in CmdService.AddCommand with a string. For every button but Back, that string is the TvCmd member name, because SendCmd(TvCmd) calls ToString. Back sends the literal "return". No other path produces a command, so the keyboard can only reach the TV through a focused button.

That path is poor. With a button focused, pressing the Right arrow runs WPF's directional navigation and moves focus to a neighbouring button. Nothing is sent. Pressing Enter clicks whichever button happens to be focused, so the user cannot just press a key and expect the matching TV action. Until the user clicks a button, the UserControl cannot hold keyboard focus at all, because a UserControl is not focusable by default.

I want one table that maps keys to the same command text the buttons send, plus one handler that looks up the pressed key. A static Dictionary<Key, string> keeps the mapping in one place and readable. The handler does a single TryGetValue. The values come from TvCmd members through ToString, the same conversion SendCmd(TvCmd) uses, so "Left" from the arrow key equals "Left" from the button. The Back entries use the literal "return", matching the back button. If I wrote them as a TvCmd member they would send something different.

The handler must run on PreviewKeyDown, not KeyDown. PreviewKeyDown tunnels from the window down through the UserControl before the focused button sees the key. If the handler marks the key handled, directional navigation never moves focus for the arrows. The button's own Enter handling also never fires, so a focused "menu" button and an Enter press cannot send both Ok and Menu. With KeyDown, the button would act first and the arrow keys would already have been used for navigation.

Giving the panel focus without a click needs two small things in the constructor. Setting Focusable to true lets the control itself hold focus. A MouseDown handler that calls Focus lets a click on the panel's background take focus. Clicks on the buttons themselves need nothing extra. A clicked button takes focus, and since it sits inside the control, PreviewKeyDown still tunnels through the UserControl. I leave the empty Loaded handler alone. Pulling focus into the panel as soon as it loads would take focus away from whatever else the window has focused, which a remote panel inside a larger window should not do.

Modifiers need care. Ctrl, Alt or Windows combined with a mapped key is probably a window shortcut, so the handler returns early when Keyboard.Modifiers contains any of them and leaves the key unhandled. With Alt held, WPF reports Key.System anyway, which is not in the table, so the check mostly protects Ctrl combinations. Shift stays allowed on purpose. On the main keyboard, "+" is Shift plus OemPlus, and a user pressing "+" for volume up should get it.

For the keys themselves I map Left, Right, Up and Down to the arrows and Enter to Ok. Escape, Back (the Backspace key) and BrowserBack map to "return". Home and BrowserHome map to Home. Apps, the context-menu key, maps to Menu. Add and OemPlus map to VolumeIncrease, and Subtract and OemMinus to VolumeDecrease. I leave out the media VolumeUp and VolumeDown keys. Those also change the computer's own volume, and the user probably does not expect one key to change both. Space stays unmapped, so it still presses the focused button as it does today. That gives a keyboard user who tabs around the panel a way to reach every button.

Key repeat passes through. Holding the Up arrow or "+" sends one command per repeat, the same as clicking quickly. For volume and for moving through a list that is what a remote does. Every command goes through AddCommand just as a click would, so how the commands are queued or sent stays whatever the sender already does. The control adds no throttling of its own.

Two examples. With the "left" button focused, pressing Right today moves focus to a neighbouring button and the sender's queue stays as it was. Afterwards the preview handler finds Key.Right, calls SendCmd with "Right", marks the key handled, and focus stays on "left". With the "ok" button focused and Ctrl+Home pressed, today the Home key does nothing to the TV. Afterwards the modifier check returns early, nothing is sent, and the key continues to the window as before.

Nothing else in the file changes. The button lambdas, SendCmd and SetCurrentDevice keep their bodies. The public surface gains no member, since the handler and table are private. I need System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, and System.Collections.Generic for the dictionary. The header comment and the CmdService summary both say commands come only from buttons. That stops being true, so both have to mention keys too.

A test should raise PreviewKeyDown on a button inside the control with Key.Right and check that a substitute sender received exactly "Right" once, and that the event is handled. It should raise Key.Escape and expect "return". Key.Enter on a focused "menu" button should give only "Ok". Key.Right with Control held should give nothing and leave the event unhandled. Space on a focused button should still send that button's command.

@@ -1,12 +1,15 @@
 /*
- * Turns clicks on a panel of remote-control buttons into text commands for a TV. Each button hands
- * a command name to the shared sender returned by TvCommandSender.GetInstance. SetCurrentDevice
+ * Turns clicks on a panel of remote-control buttons, and presses of matching keys while the panel
+ * holds keyboard focus, into text commands for a TV. Each button or key hands a command name to the
+ * shared sender returned by TvCommandSender.GetInstance. SetCurrentDevice
  * points that sender at a device's IP and WeiXinType, so later commands go to the chosen TV.
  */
 using Coocaa;
 using ZaldeZa;
 using System.Windows;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LocalMedia
 {
@@ -16,10 +19,33 @@
     public partial class TvController : UserControl
     {
         /// <summary>
-        /// Shared sender fetched once in the constructor; every button hands its command to it
-        /// through AddCommand instead of sending it here.
+        /// Shared sender fetched once in the constructor; every button and mapped key hands its
+        /// command to it through AddCommand instead of sending it here.
         /// </summary>
         private AbsCommandSender CmdService;
+
+        /// <summary>
+        /// Keys that act like the panel's buttons while keyboard focus is inside the control. Each
+        /// key sends exactly the text its button sends, including "return" for Back.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyCommands = new Dictionary<Key, string>
+        {
+            { Key.Left, TvCmd.Left.ToString() },
+            { Key.Right, TvCmd.Right.ToString() },
+            { Key.Up, TvCmd.Up.ToString() },
+            { Key.Down, TvCmd.Down.ToString() },
+            { Key.Enter, TvCmd.Ok.ToString() },
+            { Key.Escape, "return" },
+            { Key.Back, "return" },
+            { Key.BrowserBack, "return" },
+            { Key.Apps, TvCmd.Menu.ToString() },
+            { Key.Home, TvCmd.Home.ToString() },
+            { Key.BrowserHome, TvCmd.Home.ToString() },
+            { Key.Add, TvCmd.VolumeIncrease.ToString() },
+            { Key.OemPlus, TvCmd.VolumeIncrease.ToString() },
+            { Key.Subtract, TvCmd.VolumeDecrease.ToString() },
+            { Key.OemMinus, TvCmd.VolumeDecrease.ToString() },
+        };
 
         public TvController()
         {
@@ -75,6 +101,15 @@
             };
             #endregion
 
+            // Lets the panel itself take keyboard focus, so a click on its background is enough for
+            // the keys to work; a clicked button already keeps focus inside the control.
+            this.Focusable = true;
+            this.MouseDown += (s, e) =>
+            {
+                this.Focus();
+            };
+            this.PreviewKeyDown += OnPreviewKeyDown;
+
             this.Loaded += (s, e) =>
             {
             };
@@ -96,6 +131,26 @@
             SendCmd(tvCmd.ToString());
         }
 
+        /// <summary>
+        /// Runs before the focused button sees the key, so arrows do not move focus between buttons
+        /// and Enter on a focused button does not send that button's command as well.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave shortcuts with Ctrl, Alt or Windows to the host window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string cmd;
+            if (KeyCommands.TryGetValue(e.Key, out cmd))
+            {
+                SendCmd(cmd);
+                e.Handled = true;
+            }
+        }
+
 
 
         public void SetCurrentDevice(TransformDevice newdevice)
